In the quest window, both the grown-quest groups and the time-quest list show quests in whatever order the quest manager holds them. A quest that is ready to claim can sit below several unfinished ones, and a time quest about to run out can sit below one with days left. The player has to scroll to find what needs attention. Completed quests should come first in each group and in the time-quest list, and time quests should otherwise run from soonest to latest end time. Quests that tie keep their present relative order, and header counts stay as they are.

Both lists take their order straight from the manager. RefreshTimeQuestView assigns QuestManager.Instance.TimeQuests to quests and walks it by index, so the first row is whichever quest happens to be first there. RefreshCommonQuestView already knows which quests are complete, because it raises numClaimable[index] for them, but it then calls items[index].Add(d) for every quest alike. Completion reaches the header count and has no influence on where the row lands.

For the common quests I do not need a sort. At the moment a completed quest is handled, numClaimable[index] equals the number of completed rows already placed in that bucket. If those rows always sit at the top, the same number is exactly the position where the next completed row belongs. So I insert at numClaimable[index] and then increment it, while an unfinished quest is still appended. The insertion has to precede the increment; the other way round, the first completed quest in an empty bucket would be inserted at position 1 of an empty list and throw.

Take one bucket that receives A unfinished, B complete, C unfinished and D complete. The present lines give A, B, C, D with a count of 2. With the insertion, A is appended, B goes in at 0, C is appended and D goes in at 1, which yields B, D, A, C, and the count is still 2. Completed quests keep their order among themselves, as do unfinished ones, so nothing shuffles between refreshes unless a quest actually changes state.

Time quests have a second thing worth ordering by, since each one carries an end time. Being complete outranks the deadline, because a reward that only needs a click is the cheapest thing for the player to act on. Within each of the two groups the earlier GetEndTimeSec() comes first. With P unfinished ending at 5000, Q unfinished ending at 3000 and R complete ending at 9000, the present order is P, Q, R; the new one is R, Q, P.

The obvious shortcut is to call Sort on the manager's collection, and I reject it for two reasons. That collection is probably the live one, so sorting it in place would reorder data that other code may read, merely because this window was drawn. List.Sort is also not stable, so two quests with the same completion state and end time could swap places. A small insertion into a fresh list avoids both: a quest moves up only while it strictly precedes the one above it, so ties stay put. The cost is quadratic in the worst case, which should not matter for the handful of activity quests a player is likely to have at once.

Rows are still built by the loop that is there now, reading quests by index, so only the source of that list changes. The summary on RefreshCommonQuestView gives an example with two quests of type A, one of them complete. It says nothing of order today, so I extend it to state that the complete one is on top; otherwise the next reader would assume manager order.

Two things deserve checking. If an activity quest can have no deadline and reports that as 0, it would head its group; I assume every time quest has a real end time. Also, a live-ops test takes the first row of panel 00 by position, so if its data holds a completed quest behind an unfinished one of the same sort type, that row will now be the completed one. That is the requested behaviour, but the test's expectation should be confirmed.

A test should pin the A, B, C, D case through the row ids of one panel, together with the unchanged count of 2, and the P, Q, R case for the time list. I would add two unfinished time quests with equal end times to fix the tie rule, and assert that QuestManager.Instance.TimeQuests has the same order before and after a refresh. Empty lists need no special handling: the ordering loop does not run and the panel receives no rows, as it does now.

@@ -324,7 +324,8 @@
     {
         // One row per time quest. Completed quests get a claim button and the others get a button
         // that opens their trigger list; the end time in seconds is set on the row.
-        var quests = QuestManager.Instance.TimeQuests;
+        // Rows follow the order given by GetOrderedTimeQuests.
+        List<ActivityQuest> quests = GetOrderedTimeQuests();
         _timeQuestList.SetVisibleAllTitleInfo(false);
         List<ItemDataBase> items = new List<ItemDataBase>();
         for (int i = 0; i < quests.Count; ++i)
@@ -353,6 +354,35 @@
         _timeQuestListTable.repositionNow = true;
     }
 
+    /// <summary>
+    /// Time quests in display order: completed quests first, then the earlier end time first.
+    /// Quests that tie keep the manager's order. The result is a new list, so the order held by
+    /// QuestManager is not touched.
+    /// </summary>
+    private List<ActivityQuest> GetOrderedTimeQuests()
+    {
+        var source = QuestManager.Instance.TimeQuests;
+        List<ActivityQuest> ordered = new List<ActivityQuest>();
+        for (int i = 0; i < source.Count; ++i)
+        {
+            ActivityQuest quest = source[i];
+            int pos = ordered.Count;
+            while (pos > 0 && IsTimeQuestBefore(quest, ordered[pos - 1]))
+            {
+                pos--;
+            }
+            ordered.Insert(pos, quest);
+        }
+        return ordered;
+    }
+
+    private static bool IsTimeQuestBefore(ActivityQuest a, ActivityQuest b)
+    {
+        if (a.missionComplete != b.missionComplete)
+            return a.missionComplete;
+        return a.GetEndTimeSec() < b.GetEndTimeSec();
+    }
+
     void OnBtnTimeDetailClicked(long questid)
     {
         ShowTimeQuestDetail(questid);
@@ -361,9 +391,10 @@
     /// <summary>
     /// Quests are bucketed by the position of their sort type in QuestSortTypeArray, and a sort
     /// type missing from that list is skipped. numClaimable counts completed quests per bucket for
-    /// the panel header. Example: sort types A, A (complete), B give panel A two rows and count 1,
-    /// and panel B one row and count 0. Every panel is refreshed, and an empty bucket passes an
-    /// empty list.
+    /// the panel header. Completed quests are listed first in their bucket, and the manager's order
+    /// is kept otherwise. Example: sort types A, A (complete), B give panel A two rows, the
+    /// complete one on top, and count 1, and panel B one row and count 0. Every panel is refreshed,
+    /// and an empty bucket passes an empty list.
     /// </summary>
     private void RefreshCommonQuestView(bool reposition = false)
     {
@@ -403,9 +434,14 @@
             d.BtnGotoClickCallback = OnCommonGotoClicked;
             if (q.missionComplete)
             {
+                // The count so far is also the position just below the completed rows.
+                items[index].Insert(numClaimable[index], d);
                 numClaimable[index]++;
             }
-            items[index].Add(d);
+            else
+            {
+                items[index].Add(d);
+            }
         }
 
 
